The stacked Excel export assumes that its results are consecutive days of one machine. Only the first result's machine is named, so rows of another machine appear under the wrong one. Every later result also loses its first time point, even when no earlier row covers it, and a reading the previous day lacks at midnight stays blank although the next day has it. Give each machine its own headed part of the sheet, with its own trend columns and an empty row between parts. Drop no time points, and keep one complete row where two days meet.

The sheet writer takes a list of results but treats it as one continuous recording. It writes the machine text of dataResults[0] into row 1, the column headers into row 2, and then starts data at row 3. Inside the loop, the test index != 0 && timeIndex == 0 skips the first time point of every result after the first. Both decisions are right only when the list is one machine over adjacent days.

The machine header is the more misleading half. A second machine in the list contributes rows with a date, a time, trend values and an operation, but nothing in those rows says which machine they belong to. The merged cell at the top names only the first one. Anybody who opens the file attributes all of it to that machine, and there is no way to tell from the sheet that this is wrong.

The skipped point is the quieter half. The intention is probably that a day runs from midnight to midnight inclusive, so the closing point of one day and the opening point of the next are the same instant. The condition never checks that, though. It looks at positions in the two loops and not at the times, so it also discards the opening point after a missing day, or the opening point of a different machine.

Take two results of 25 hourly points each, from 0:00 to 24:00. For the 1st and 2nd of a month on one machine, the present lines give 25 + 24 = 49 rows, and that is correct. For the 1st and the 3rd they still give 49, and 0:00 on the 3rd is gone. With two machines on the same day they also give 49, with the second machine's midnight missing and its other 24 rows placed under the first machine's name.

There is a further loss even in the good case. The writer already expects that a value may be missing at an index: ValueOrDefault is followed by IsValue, and a non-value clears the cell. If the first day has no reading at its closing midnight but the second day has 21.4 at its opening one, the cell is cleared for the first day and the 21.4 is skipped with its row. The sheet then shows a hole where a measurement exists.

I want to group the results by machine and write one section per machine into the same sheet. GroupBy keeps the machines in the order in which they first occur and the results of each machine in the order given, so I don't need to sort and nobody's chosen order changes. As the key I use McStr(","), the text that goes into the header. Whether MachineInfo compares by value is something I would have to check, whereas grouping by the printed text guarantees that two sections never carry the same heading.

A worksheet per machine would be the obvious alternative. It would need sheet names made from machine names, with Excel's limits on length and characters and a rule for clashes, and it would turn a one-sheet file into something readers have to page through. Sections keep the single sheet, and a file with one machine keeps its layout from row 1 downwards. The new WriteMachine takes a start row and returns the next free one, which is all the outer loop needs to stack them with an empty row between.

The trend columns have to move into the section as well. Today they are a union over all results, named from the first result that has each type. Across machines that means columns that one of them never fills, and a name and unit possibly borrowed from another machine. Because the collecting loop now sees only one machine's results, its header and its columns belong together. The price is that the same trend may sit in a different column in two sections, which I accept since each section carries its own column headers.

For the point where days meet, I compare real times. Each section remembers the last time it wrote, and a result joins the previous row only if its first point equals that time. The remembered time starts as null in every section, so a new machine can never join the rows of the one above it. Days listed in reverse order, or with a gap, simply don't match and keep all their points.

When a result does join, I step back one row and let the ordinary writing run again. The date and time cells receive the same value they already hold, so repeating them is harmless. For trends, the new WriteTrends leaves any cell that already has content and fills only the empty ones, so the earlier day still wins wherever it has a reading. The operation follows the same idea: the later day's is used only if the earlier one is NotDefined, because an undefined step is the operation column's form of a gap.

With the new lines, the 1st and 2nd still give 49 rows, but the shared midnight now shows 21.4 in the case above. The 1st and the 3rd give 50. Two machines on one day give a heading in row 1, column headers in row 2 and data in rows 3 to 27, then an empty row 28, the second heading in row 29, its column headers in row 30 and its data in rows 31 to 55.

The progress callback needs care, since the index inside a section starts again at zero for each machine. The outer loop therefore adds the number of results already finished before passing it on, so the reported index still runs from zero through the whole list. If machines are interleaved in the input, the index follows the order of writing and not the list position, which is what a progress count should do.

The public signatures stay as they are. The data form hands over its result items together with itself, and the viewer plugin passes its targets to Write; both calls keep compiling unchanged. A workbook built from a single result comes out as before, because it has one section and nothing to join. The empty-list guard remains, and fitting the columns moves to the outer method so that it still happens once, after the last section.

A test should pin down the row counts 49, 50 and twice 25 for the three cases above, along with the position of the second heading. It should also cover a shared midnight with a missing earlier value, one where both days have a value and the earlier is kept, and one where the earlier operation is undefined. A list that alternates between two machines is worth including too, checking for exactly two sections and a progress index that never repeats.

@@ -3,8 +3,9 @@
  * the user picks, or several results stacked in one sheet of a single file the user picks. The
  * per-target path runs in a cancelable progress dialog, builds a DataResult for each machine and
  * date, and collects one status line per target for a closing message box. Both paths end in the
- * sheet writer. It writes a merged machine header and a column header row, then one row per time
- * point with the date, the time, each trend value and the step operation. Display text is taken
+ * sheet writer. It gives each machine its own section: a merged machine header and a column header
+ * row, then one row per time point with the date, the time, each trend value and the step
+ * operation. Results of one machine that meet at the same time share that row. Display text is taken
  * from the plugin's resource strings by number.
  */
 using System;
@@ -101,7 +102,7 @@
         /// <summary>
         /// Excelへ書き込み
         /// </summary>
-        /// <param name="dataResults">データ集合</param>
+        /// <param name="dataResults">データ集合(機械ごとに区分して出力)</param>
         /// <param name="owner">親フォーム</param>
         public static void WriteExcel(IList<DataResult> dataResults, Form owner)
         {
@@ -138,7 +139,7 @@
         /// <summary>
         /// Excelへ書き込み
         /// </summary>
-        /// <param name="dataResults">データ集合</param>
+        /// <param name="dataResults">データ集合(機械ごとに区分して出力)</param>
         /// <param name="file">ファイル情報</param>
         /// <param name="progressAction">進捗集合</param>
         public static void WriteExcel(IList<DataResult> dataResults, FileInfo file,
@@ -163,10 +164,40 @@
         static void WriteExcel(IList<DataResult> dataResults, ExcelWorksheet sheet,
             Action<int> progressAction = null)
         {
-            // Nothing is written for an empty list; the guard is also needed because the header
-            // reads dataResults[0].
+            // Nothing is written for an empty list.
             if (!dataResults.Any()) return;
-            // The columns are the union of trend types over all results, named from the first
+
+            // Results are grouped by the machine text shown in the header. GroupBy keeps the
+            // machines in first-seen order and the results of each machine in the given order.
+            int r = 1;
+            int done = 0;
+            foreach (var section in dataResults.GroupBy(x => x.McInfo.McStr(",")))
+            {
+                var results = section.ToList();
+                // One empty row separates a machine from the one above it.
+                if (r > 1) r++;
+                // The index restarts in each section, so the finished results are added to it.
+                r = WriteMachine(results, sheet, r,
+                    index => progressAction?.Invoke(done + index));
+                done += results.Count;
+            }
+
+            // Columns are fitted once, after all sections are filled.
+            sheet.Cells.AutoFitColumns();
+        }
+
+        /// <summary>
+        /// 機械1台分の書き込み
+        /// </summary>
+        /// <param name="dataResults">同一機械のデータ集合(1件以上)</param>
+        /// <param name="sheet">シート</param>
+        /// <param name="r">開始行</param>
+        /// <param name="progressAction">進捗通知</param>
+        /// <returns>次の空き行</returns>
+        static int WriteMachine(IList<DataResult> dataResults, ExcelWorksheet sheet, int r,
+            Action<int> progressAction)
+        {
+            // The columns are the union of trend types over one machine, named from the first
             // result that has each type; Keys and Values of one dictionary enumerate in matching
             // order, so headers line up with data columns.
             var items = new Dictionary<CutResultTrendType, string>();
@@ -175,18 +206,24 @@
                     if (!items.ContainsKey(type))
                         items[type] = item.NameAndUnit;
 
-            // Only the first result's machine goes in the header, merged over columns 1 to 10
-            // whatever the real column count.
-            sheet.WriteCell(1, 1, dataResults[0].McInfo.McStr(","));
-            sheet.Cells[1, 1, 1, 10].Merge = true;
-            // Row 2 holds two fixed headers, one header per trend, and a final header over the
-            // operation column.
-            sheet.WriteHorizontally(2, 1,
+            // All results here share one machine text, so the first one supplies the header,
+            // merged over columns 1 to 10 whatever the real column count.
+            sheet.WriteCell(r, 1, dataResults[0].McInfo.McStr(","));
+            sheet.Cells[r, 1, r, 10].Merge = true;
+            r++;
+            // The next row holds two fixed headers, one header per trend, and a final header over
+            // the operation column.
+            sheet.WriteHorizontally(r, 1,
                 new[] { ResStr(7), ResStr(10) }
                 .Concat(items.Values)
                 .Concat(new[] { ResStr(8) }));
 
-            int r = 3;
+            r++;
+
+            // The last time and operation written for this machine. They decide whether the next
+            // result continues the last row, and whether its operation is needed there.
+            DateTime? lastTime = null;
+            var lastOperation = OperationType.NotDefined;
             foreach (var (dataResult, index) in 
                 dataResults.AndIndex())
             {
@@ -195,12 +232,17 @@
                 foreach (var (time, timeIndex) in 
                     dataResult.Times.AndIndex())
                 {
-                    // Every result after the first skips its first time point, so two results of
-                    // 25 points each give 25 + 24 = 49 rows.
-                    if (index != 0 && timeIndex == 0) continue;
+                    // A result that opens at the time the previous one closed goes back to that
+                    // row, so two adjacent days of 25 points each give 25 + 24 = 49 rows. After a
+                    // gap the times differ and the first point gets its own row.
+                    var current = dataResult.DateOnly + time;
+                    bool joins = timeIndex == 0 && current == lastTime;
+                    if (joins) r--;
+                    lastTime = current;
+
                     // Day plus time-of-day becomes one OLE Automation date, written twice and
                     // formatted once as a date and once as a time.
-                    var dateTime = (dataResult.DateOnly + time).ToOADate();
+                    var dateTime = current.ToOADate();
                     int c = 1;
                     sheet.WriteCell(r, c, dateTime);
                     sheet.Cells[r, c].Style.Numberformat.Format = "yyyy/MM/dd";
@@ -208,40 +250,62 @@
                     sheet.WriteCell(r, c, dateTime);
                     sheet.Cells[r, c].Style.Numberformat.Format = "HH:mm:ss";
 
-                    foreach (var type in items.Keys)
-                    {
-                        c++;
-                        // If a result lacks a trend, its cell is left as is but c still advanced
-                        // above, so later columns stay aligned.
-                        if (dataResult.Items.ContainsKey(type))
-                        {
-                            // An index past the end of the values gives a default; any non-value
-                            // clears the cell, and real values are rounded to 6 digits.
-                            var value = dataResult.Items[type]
-                                .Values.ValueOrDefault(timeIndex);
-                            if (value.IsValue())
-                            {
-                            sheet.WriteCell(r, c, value.RoundByDigit(6));
-                            }
-                            else
-                            {
-                                sheet.Cells[r, c].Clear();
-                            }
-                        }
-                    }
-
-                    c++;
+                    WriteTrends(dataResult, timeIndex, items.Keys, sheet, r, c + 1, joins);
+
+                    // The operation column follows the last trend column.
+                    c += items.Count + 1;
                     // A missing step at this index is written as the NotDefined operation's name.
                     var operation = dataResult.StepOperations
                         .ValueOrDefault(timeIndex)?.Type ?? OperationType.NotDefined;
-                    sheet.WriteCell(r, c, operation.Name());
+                    // On a shared row the earlier operation stays, unless it was not defined.
+                    if (!joins || lastOperation == OperationType.NotDefined)
+                    {
+                        sheet.WriteCell(r, c, operation.Name());
+                        lastOperation = operation;
+                    }
 
                     r++;
                 }
             }
 
-            // Columns are fitted once, after all rows are filled.
-            sheet.Cells.AutoFitColumns();
+            return r;
+        }
+
+        /// <summary>
+        /// 1行分のトレンド値の書き込み
+        /// </summary>
+        /// <param name="dataResult">データ集合</param>
+        /// <param name="timeIndex">時刻の番号</param>
+        /// <param name="types">列順のトレンド種別</param>
+        /// <param name="sheet">シート</param>
+        /// <param name="r">行</param>
+        /// <param name="c">先頭列</param>
+        /// <param name="fillOnly">空のセルだけに書き込むか</param>
+        static void WriteTrends(DataResult dataResult, int timeIndex,
+            IEnumerable<CutResultTrendType> types, ExcelWorksheet sheet, int r, int c,
+            bool fillOnly)
+        {
+            foreach (var type in types)
+            {
+                // The column advances before any skip, so later columns stay aligned.
+                int col = c++;
+                // A reading that the earlier result left on a shared row is kept.
+                if (fillOnly && sheet.Cells[r, col].Value != null) continue;
+                // If a result lacks a trend, its cell is left as is.
+                if (!dataResult.Items.ContainsKey(type)) continue;
+
+                // An index past the end of the values gives a default; any non-value clears the
+                // cell, and real values are rounded to 6 digits.
+                var value = dataResult.Items[type].Values.ValueOrDefault(timeIndex);
+                if (value.IsValue())
+                {
+                    sheet.WriteCell(r, col, value.RoundByDigit(6));
+                }
+                else
+                {
+                    sheet.Cells[r, col].Clear();
+                }
+            }
         }
 
         /// <summary>
